The Ogg Opus decode loop is harder to follow than it needs to be. The reader-error check with its throw is written out twice, the 4096-sample initialization threshold and the "DecoderOPUS" log tag are each repeated as literals, and the loop body nests sample conversion and tag publishing inside separate branches. Reshape the loop so each rule is stated once and the per-packet flow reads straight through. Decoding behaviour, thresholds, exception messages, tag updates and log output must stay exactly as they are now.

DecodeLoop_T does five separate jobs in one long body. It sets up the Concentus decoder and the PCM buffer, checks the reader for an error, loops over packets, converts each packet to floats, and pushes the stream's comment tags through UpdateTag. Several of these rules are written out more than once.

The first repeat is the reader-error rule. Right after the OpusOggReadStream is built, the code checks `string.IsNullOrWhiteSpace(ogg_read_stream.LastError)` and throws a System.Exception carrying that text. After the loop it does the same thing with the saved `lastError`. The rule is identical both times: a non-blank error string becomes an exception with that message. It belongs in one small static helper, ThrowIfReaderError, so the two call sites cannot drift apart. The in-loop check stays inline, because there the rule is to break, not to throw. The throw comes later, after the loop, through the same helper.

The second repeat is the number 4096. One copy decides when `decoderInitialized` flips, and another decides whether a run that ends without a Stop counts as "Unrecognised format". These two must agree. If someone changes one and not the other, a stream could be marked initialized and still be rejected, or the reverse. I am moving the number into a private const, MinInitSamples, and putting the existing note about 2048 stereo frames and roughly 43 ms at 48000 Hz next to it. The log tag "DecoderOPUS" shows up in three Log.LOG calls, and a LogTag const removes that repetition too. The text stays "DecoderOPUS" and does not become the class name, so log output keeps the same text.

The third problem is the shape of the loop. After `DecodeNextPacket` there is an error check that breaks, then an `if (packet != null)` block that does the real work, then an `else { break; }`. Both exits are "stop decoding", and they run in this order: error first, then null packet. I am merging them into one condition, `LastError` not blank `||` packet null, followed by break. The `||` keeps the same evaluation order, and both branches had the same result, so nothing changes. The normal path then runs without nesting: convert, add to outputPCM, check the threshold, publish tags.

The conversion and the tag publishing move into two private methods. ToFloatSamples divides each short by 32767.0f into a new array, exactly as the loop does now. PublishTags takes the read stream, returns early when Tags is null, sends COMMENT when it is not blank, and then sends every entry of Fields. I am passing the read stream rather than the tags object so the helper only uses types this file already names. Inside the helper I read Tags once into a local. That is probably a plain property on the reader, and the loop is single-threaded, so reading it once or four times gives the same tags. The comment explaining why tags are re-applied after every packet moves with the code into PublishTags, because it still describes what happens: the helper is called after every packet, and each non-blank value marks the tags as changed.

I considered two other ways of tidying the tags. One is to publish them only once, or only when they change. That would change how often UpdateTag runs and how often the decoder's tags count as changed, and callers could notice that difference. This is a refactor, so the calling pattern stays as it is. The other is to fold the error handling into the while condition. I rejected that because the loop has to call DecodeNextPacket before LastError means anything, so the check cannot move ahead of the call.

Edge cases. An error while opening the stream still throws before the "STREAM INIT" log line, because ThrowIfReaderError runs at the same point as the old inline throw. An error in the middle of the stream still breaks out of the loop without adding samples or publishing tags for that packet, and then throws after the INFO log line. A null packet with no error still just breaks. A Stop request (decodingRunning false) with no error still ends quietly, since the final condition is still `decodingRunning && AddedSamples < MinInitSamples`.

Here are two examples. Take a stream of 20 ms stereo packets, 1920 interleaved shorts each. Today, AddedSamples is 1920 after the first packet, 3840 after the second and 5760 after the third, so decoderInitialized becomes true on the third packet. With the new code the comparison is against MinInitSamples, which is 4096, so it flips on the third packet as well. A short of 16384 becomes 16384 / 32767.0f, about 0.50002, in both versions. If the same stream runs out after two packets with no error while decoding is still running, AddedSamples is 3840, which is below 4096. Both versions then throw "Unrecognised format".

Nothing outside this file needs to change. The constructor signature is untouched, so `new DecoderOggOPUS(decoderStream, logLevel)` and the `is DecoderOggOPUS` type test keep working. All the new members are private or static-private and do not override anything in DecoderBase. The file comment at the top still describes the behaviour correctly, and I am updating the comment above the final checks only where it refers to the moved constant.

A test should pin down the observable behaviour. It should cover the initialization threshold at exactly 4096 added samples, the "Unrecognised format" exception when a running decode ends with fewer samples than that, and an exception carrying the reader's LastError text both for an error at open and for one mid-stream. It should also check that the tags are sent through UpdateTag after every decoded packet, COMMENT first and then Fields in enumeration order, and that a short of 32767 becomes exactly 1.0f.

@@ -11,6 +11,11 @@
 {
     public class DecoderOggOPUS : DecoderBase
     {
+        // Interleaved samples that must be queued before the decoder counts as initialized;
+        // 4096 interleaved samples are 2048 stereo frames, about 43 ms at 48000 Hz.
+        const int MinInitSamples = 4096;
+        const string LogTag = "DecoderOPUS";
+
         public DecoderOggOPUS(DecoderStream inStream, LogLevel logLevel) : base(inStream, logLevel)
         { }
 
@@ -27,72 +32,74 @@
 
             Concentus.Oggfile.OpusOggReadStream ogg_read_stream = new Concentus.Oggfile.OpusOggReadStream(decoder, compressedStream);
             // An error while the reader opens the stream is thrown at once and reaches OnError.
-            if (!string.IsNullOrWhiteSpace(ogg_read_stream.LastError)) throw new System.Exception(ogg_read_stream.LastError);
+            ThrowIfReaderError(ogg_read_stream.LastError);
 
-            Log.LOG(LogLevel.DEBUG, logLevel, "DecoderOPUS", "STREAM INIT");
+            Log.LOG(LogLevel.DEBUG, logLevel, LogTag, "STREAM INIT");
 
             while (ogg_read_stream.HasNextPacket && decodingRunning)
             {
                 #region Buffer Monitoring
                 if (sleeping = IsBufferNearlyFull)
                 {
-                    Log.LOG(LogLevel.DEBUG, logLevel, "DecoderOPUS", "Buffer getting full, taking a break for {0}", BufferFullTimeoutMs);
+                    Log.LOG(LogLevel.DEBUG, logLevel, LogTag, "Buffer getting full, taking a break for {0}", BufferFullTimeoutMs);
                     System.Threading.Thread.Sleep(BufferFullTimeoutMs);
                 }
                 sleeping = false;
                 #endregion
 
-                // decode next ogg packet
+                // decode next ogg packet; stop on a decoding error or when no packet is left
                 short[] packet = ogg_read_stream.DecodeNextPacket();
+                if (!string.IsNullOrWhiteSpace(ogg_read_stream.LastError) || packet == null)
+                    break;
 
-                // stop on a decoding error
-                if (!string.IsNullOrWhiteSpace(ogg_read_stream.LastError))
-                {
-                    break;
-                }
+                outputPCM.AddSamples(ToFloatSamples(packet));
 
-                // check if there is still a packet available
-                if (packet != null)
-                {
-                    float[] floatBuff = new float[packet.Length];
-                    for (int i = 0; i < packet.Length; i++)
-                        floatBuff[i] = packet[i] / 32767.0f;
+                if (outputPCM.AddedSamples >= MinInitSamples)
+                    decoderInitialized = true;
 
-                    outputPCM.AddSamples(floatBuff);
-
-                    // 4096 interleaved samples are 2048 stereo frames, about 43 ms at 48000 Hz.
-                    if (outputPCM.AddedSamples >= 4096)
-                        decoderInitialized = true;
-                }
-                else
-                {
-                    break;
-                }
-
-                // fetch Tags
-                if (ogg_read_stream.Tags != null)
-                {
-
-                    if (!string.IsNullOrWhiteSpace(ogg_read_stream.Tags.Comment))
-                        UpdateTag("COMMENT", ogg_read_stream.Tags.Comment);
-
-                    // Tags are applied again after every packet, and each non-blank value marks
-                    // the tags changed, so the Tags property keeps returning fresh copies.
-                    foreach (var key in ogg_read_stream.Tags.Fields)
-                        UpdateTag(key.Key, key.Value);
-                }
+                PublishTags(ogg_read_stream);
             }
 
-            Log.LOG(LogLevel.INFO, logLevel, "DecoderOPUS", "OPUS next packet: {0}, Running: {1}, samples: {2}", ogg_read_stream.HasNextPacket, decodingRunning, outputPCM.AddedSamples);
+            Log.LOG(LogLevel.INFO, logLevel, LogTag, "OPUS next packet: {0}, Running: {1}, samples: {2}", ogg_read_stream.HasNextPacket, decodingRunning, outputPCM.AddedSamples);
 
             string lastError = ogg_read_stream.LastError;
             ogg_read_stream = null;
-            // A reader error ends in an exception, as does running out with fewer than 4096
-            // samples; a Stop with no error ends quietly.
-            if (!string.IsNullOrWhiteSpace(lastError)) throw new System.Exception(lastError);
-            if (decodingRunning && outputPCM.AddedSamples < 4096)
+            // A reader error ends in an exception, as does running out with fewer than
+            // MinInitSamples samples; a Stop with no error ends quietly.
+            ThrowIfReaderError(lastError);
+            if (decodingRunning && outputPCM.AddedSamples < MinInitSamples)
                 throw new System.Exception("Unrecognised format");
 
         }
+
+        // A non-blank reader error becomes an exception carrying its text, which reaches OnError.
+        static void ThrowIfReaderError(string lastError)
+        {
+            if (!string.IsNullOrWhiteSpace(lastError)) throw new System.Exception(lastError);
+        }
+
+        // Scales the decoder's 16-bit samples to floats.
+        static float[] ToFloatSamples(short[] packet)
+        {
+            float[] floatBuff = new float[packet.Length];
+            for (int i = 0; i < packet.Length; i++)
+                floatBuff[i] = packet[i] / 32767.0f;
+            return floatBuff;
+        }
+
+        // Tags are applied again after every packet, and each non-blank value marks
+        // the tags changed, so the Tags property keeps returning fresh copies.
+        void PublishTags(Concentus.Oggfile.OpusOggReadStream stream)
+        {
+            var tags = stream.Tags;
+            if (tags == null)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(tags.Comment))
+                UpdateTag("COMMENT", tags.Comment);
+
+            foreach (var key in tags.Fields)
+                UpdateTag(key.Key, key.Value);
+        }
     }
 }
